On the page where the user picks router ports for a virtual router instance, each port sits under a row for its parent element, but that parent row cannot be used: its box is hidden and disabled. Someone who wants every port of one parent has to tick them one at a time, and a missed port is easy to overlook. Let the user tick or untick all ports of a parent from its row, and have that row show whether all, some or none of its ports are chosen, including when an existing instance is opened for modification. Single-port ticking and row order stay as they are.

The port table is built in FillTables. For each available port it makes sure a row for the port's parent exists and then adds the port's own row beneath it. The parent row is purely decorative today: ElementSelected is false, ElementSelectedEnable is false and ElementSelectedVisible is false, so there is nothing to click. Oddly, ElementSelectedThreestate is already true, which is exactly the property a row summarising several ports would want.

The cost falls on the user. Take a parent S with ports P1, P2 and P3. The table shows S, P1, P2, P3, and choosing all of S means three clicks, with no sign on S of how far along the user is. If P2 is missed, S looks the same as it does when everything is ticked. The information is in the rows, but nothing gathers it.

So I make the parent row live. It becomes visible and enabled, stays three-state, and carries a command of its own. Clicking it moves all of its ports at once, and its box reads true when every port is ticked, null when some are, and false when none are.

The first thing I need is a way from a parent to its port rows. The existing routerPortSelectionRowTag map holds parents and ports side by side, each pointing at a single row, so it cannot answer that question without a scan. I could scan it and compare each port's Parent, but then every click would have to sort parents from ports again. A second map from parent to a list of port rows, filled as the rows are created, is simpler and keeps the table's order.

Two maps over the same table have to be emptied together. ClearTables already clears RouterPortElements and routerPortSelectionRowTag, and the new map is cleared right beside them. If it were forgotten, reloading a card's ports would find an old group, skip creating the parent row and attach fresh ports to a list whose row is no longer in the table.

The next question is how a click on the parent decides its direction. Reading the parent's own ElementSelected, as the single-port handler does for a port, is tempting but wrong here. A three-state box can pass through null on a click, and the step it takes from a partial state is probably not the one I want. I therefore ignore the value the click leaves behind and ask the ports: if any port row is not ticked, the click ticks them all, otherwise it unticks them all. Afterwards the parent's state is recomputed, which overwrites whatever the box went through.

With P1 ticked and P2 and P3 not, S shows false behind a hidden box under the present lines and cannot be clicked. Under the new lines S is null. A click finds P2 and P3 unticked, inserts those two addresses into the wizard data, leaves P1 alone because it is already in the wanted state, and S becomes true. A second click finds nothing left to tick, removes all three addresses, and S becomes false.

Skipping rows that already match matters beyond saving work. Each ticked port has its address in the wizard data already, and calling InsertPort for it again might store it twice, depending on how the handler treats repeats. By touching only rows whose tick changes, every insert is matched by exactly one tick and every removal by one untick, the same relation that holds when ports are clicked one by one.

Setting ElementSelected from code should not itself run the row's command. LoadPage already ticks stored ports directly on their rows without meaning to insert them again, so I take it that the command runs only on a user click, but that assumption is worth confirming. The view also has to offer the parent's box and run its command the same way it does for port rows. Since both are ElementRowTag objects in the same collection, that probably works as it stands.

The parent has to follow its ports as well. When the user ticks or unticks a single port, the handler now refreshes the row of that port's Parent once the address has been inserted or removed. With two ports on S, ticking P1 gives null and ticking P2 after it gives true; unticking either one takes S back to null.

Modify mode is the third way ticks appear. There the stored ports are ticked from the retrieved configuration, and no click handler runs. Without extra care S would open as false even with all of its ports stored, and would correct itself only after the first click. So before WizardDataFetched is set, every group is refreshed once. If the stored owner cannot be resolved the map is empty and the loop does nothing.

One odd case needs a decision. The present code adds a parent row only if the parent is not already in the row map, so a parent that had itself been listed as a port would keep its port row. I keep that rule and do not register a group for such a parent. Its own tick then still means the port itself, and the refresh finds no group and leaves it alone. Registering it would let a child's tick change a port box without any address being stored.

I move the creation of the parent row out of FillTables into a small method, since it now has to return the list that the port row joins. That also avoids building a parent row object for every port only to throw it away when the row already exists. A parent with a single port gets a live box too. It is redundant there, but showing it only from the second port on would make the table look inconsistent for little gain.

Tests should pin down the three parent states after single clicks, the click on a partly ticked parent inserting only the missing addresses, and the click on a fully ticked one removing them all. They should also open an existing instance with some and with all ports of a parent stored and check the parent's state before any click. A last one should switch cards and confirm that the new card's groups start unticked and hold only that card's ports. The row order S, P1, P2 should be asserted too, since the parent row must still come first.

@@ -5,7 +5,8 @@
  * retrieves the stored configuration and ticks its owner, VLANs and ports. Ticking a card clears
  * and refills the port and VLAN tables from two more wizard steps, and ticking a port or VLAN
  * inserts or removes its address through a short-lived VrfDataHandler over
- * ItsGuiWizard.WizardData. IsValid combines these selections with the name check done by
+ * ItsGuiWizard.WizardData; clicking the parent row of a port group does so for all ports of
+ * the group. IsValid combines these selections with the name check done by
  * CheckName.
  */
 using System;
@@ -40,6 +41,7 @@
         private string pageMessage;
         private RelayCommand<ValidationEventArgs> validateCommand;
         private ICommand selectRouterPortCommand;
+        private ICommand selectRouterPortGroupCommand;
         private ICommand selectVlanCommand;
         private ICommand selectL3CardCommand;
         /// <summary>
@@ -58,6 +60,11 @@
         /// together with RouterPortElements so the two stay in step.
         /// </summary>
         private readonly Dictionary<IElement, ElementRowTag> routerPortSelectionRowTag = new Dictionary<IElement, ElementRowTag>();
+        /// <summary>
+        /// Maps each parent row's element to the rows of its ports, in table order, so the parent
+        /// can tick them together and show their combined state.
+        /// </summary>
+        private readonly Dictionary<IElement, List<ElementRowTag>> routerPortGroups = new Dictionary<IElement, List<ElementRowTag>>();
         #endregion
 
 
@@ -243,6 +250,13 @@
                     }
                 }
 
+                // Stored ports are ticked directly on their rows, without the select command, so
+                // the parent rows take over their combined state here.
+                foreach (IElement groupElement in routerPortGroups.Keys)
+                {
+                    RefreshRouterPortGroup(groupElement);
+                }
+
                 // Set only in modify mode, after the current configuration has been retrieved.
                 ItsGuiWizard.WizardDataFetched = true;
             }
@@ -373,6 +387,64 @@
             {
                 wizardModel.RemovePort(tag.ItsElement.ElementAddress);
             }
+
+            // the parent row shows the combined state of its ports
+            Port routerPort = tag.ItsElement as Port;
+            if (routerPort != null)
+            {
+                RefreshRouterPortGroup(routerPort.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Select all Router ports of one parent command
+        /// </summary>
+        public ICommand SelectRouterPortGroupCommand
+        {
+            get
+            {
+                return selectRouterPortGroupCommand ?? (selectRouterPortGroupCommand = new RelayCommand<object>(SelectRouterPortGroupCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Ticks all ports of the clicked parent row, or unticks them when all are ticked already
+        /// </summary>
+        /// <param name="param">the parent row</param>
+        private void SelectRouterPortGroupCommandExecute(object param)
+        {
+            ElementRowTag tag = param as ElementRowTag;
+            List<ElementRowTag> portRows;
+            if (tag == null || tag.ItsElement == null || !routerPortGroups.TryGetValue(tag.ItsElement, out portRows))
+            {
+                return;
+            }
+
+            // The ports decide the direction, not the clicked box: a three-state box can pass
+            // through null on a click, which says nothing about what the user wants.
+            bool selectAll = portRows.Any(row => row.ElementSelected != true);
+
+            VrfDataHandler wizardModel = new VrfDataHandler(ItsGuiWizard.WizardData);
+            foreach (ElementRowTag portRow in portRows)
+            {
+                // Ports already in the wanted state are stored accordingly, so they are left alone.
+                if (portRow.ElementSelected == selectAll)
+                {
+                    continue;
+                }
+
+                portRow.ElementSelected = selectAll;
+                if (selectAll)
+                {
+                    wizardModel.InsertPort(portRow.ItsElement.ElementAddress);
+                }
+                else
+                {
+                    wizardModel.RemovePort(portRow.ItsElement.ElementAddress);
+                }
+            }
+
+            RefreshRouterPortGroup(tag.ItsElement);
         }
 
         /// <summary>
@@ -589,26 +661,14 @@
             foreach (var port in availablePorts)
             {
                 // Each port is listed under a row for its parent element. The parent row is added
-                // only with the first of its ports and gets a hidden, disabled three-state box, so
-                // it cannot be ticked; later ports of that parent add only their own row. Example:
+                // only with the first of its ports and gets a three-state box that ticks or unticks
+                // all of them; later ports of that parent add only their own row. Example:
                 // ports P1 and P2 on parent S give rows S, P1, P2.
                 Port routerPort = Statics.ItsIModel.ModelGetConfiguredElement<Port>(port.Key);
                 if (routerPort != null && !routerPortSelectionRowTag.ContainsKey(routerPort))
                 {
                     // add parent element - the least port on SFP
-                    ElementRowTag leafRowtag = new ElementRowTag(routerPort.Parent, null, false, false, "", "");
-                    // lead elements could repeat so test to prevent same elements to be in list again and again
-                    if (!routerPortSelectionRowTag.ContainsKey(routerPort.Parent))
-                    {
-                        // add one left port as a leaf
-                        leafRowtag.ElementSelected = false;
-                        leafRowtag.ElementSelectedEnable = false;
-                        leafRowtag.ElementSelectedThreestate = true;
-                        leafRowtag.ElementSelectedVisible = false;
-
-                        RouterPortElements.Add(leafRowtag);
-                        routerPortSelectionRowTag.Add(routerPort.Parent, leafRowtag);
-                    }
+                    List<ElementRowTag> portRows = GetRouterPortGroup(routerPort);
 
 
                     // the switch port on SFP
@@ -619,10 +679,46 @@
                     };
                     RouterPortElements.Add(rowTag);
                     routerPortSelectionRowTag.Add(routerPort, rowTag);
-                }
-            }
-        }
-
+                    portRows.Add(rowTag);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Get the rows listed under the parent of a port; the first port of a parent also adds
+        /// the parent row to the table
+        /// </summary>
+        /// <param name="routerPort">the port about to be listed</param>
+        /// <returns>list the row of the port has to be added to</returns>
+        private List<ElementRowTag> GetRouterPortGroup(Port routerPort)
+        {
+            List<ElementRowTag> portRows;
+            if (routerPortGroups.TryGetValue(routerPort.Parent, out portRows))
+            {
+                return portRows;
+            }
+
+            portRows = new List<ElementRowTag>();
+            // A parent that is itself listed as a port keeps its own row and tick, so no group is
+            // registered for it.
+            if (!routerPortSelectionRowTag.ContainsKey(routerPort.Parent))
+            {
+                ElementRowTag groupRow = new ElementRowTag(routerPort.Parent, null, false, false, "", "")
+                {
+                    ElementSelected = false,
+                    ElementSelectedEnable = true,
+                    ElementSelectedThreestate = true,
+                    ElementSelectedVisible = true,
+                    SelectCommand = SelectRouterPortGroupCommand
+                };
+                RouterPortElements.Add(groupRow);
+                routerPortSelectionRowTag.Add(routerPort.Parent, groupRow);
+                routerPortGroups.Add(routerPort.Parent, portRows);
+            }
+
+            return portRows;
+        }
 
         /// <summary>
         /// Initialize L3 owners selection table
@@ -724,6 +820,34 @@
         }
 
         /// <summary>
+        /// Set the box of a parent row from its ports: ticked for all, unticked for none and
+        /// undetermined for some of them
+        /// </summary>
+        /// <param name="groupElement">the parent element of the ports</param>
+        private void RefreshRouterPortGroup(IElement groupElement)
+        {
+            List<ElementRowTag> portRows;
+            if (!routerPortGroups.TryGetValue(groupElement, out portRows))
+            {
+                return;
+            }
+
+            ElementRowTag groupRow = routerPortSelectionRowTag[groupElement];
+            if (portRows.All(row => row.ElementSelected == true))
+            {
+                groupRow.ElementSelected = true;
+            }
+            else if (portRows.Any(row => row.ElementSelected == true))
+            {
+                groupRow.ElementSelected = null;
+            }
+            else
+            {
+                groupRow.ElementSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Clear column tables
         /// </summary>
         private void ClearTables()
@@ -732,6 +856,7 @@
             // VLAN from the wizard data, so IsValid fails until new ones are ticked.
             RouterPortElements.Clear();
             routerPortSelectionRowTag.Clear();
+            routerPortGroups.Clear();
             VlanElements.Clear();
             vlanSelectionRowTag.Clear();
 
